Inputs are told apart by Title alone when they move between the evaluation and candidate lists, although two definitions on different sheets can share a name. Moving one of such a pair can drop the other from the candidates and leave the chosen one in both lists, so a simulation is set up with the wrong inputs. Taking an input out of a list must remove that very input. Inputs with equal Titles should also appear in definition order, including after being moved away and back, or replaced among the candidates. Lists without repeated Titles must behave as they do now.

The two input lists are plain `List<BaseItemInfo>` fields, and everything that keeps them in shape lives in two helpers, `addBySort` and `removeItem`. Both know an item only by its `Title`. That is fine as long as Titles are unique, but nothing here makes them unique. The constructor builds each `InputItem` from a sheet, a row, a column and `def.Name`, so the cell is what identifies an input and the name is only a label. Two sheets that each have a row called "Price" are a perfectly ordinary workbook.

The serious half of the problem is in `removeItem`. It walks the list and removes the first entry whose Title equals the Title of the item it is given. It never asks whether that entry is the item itself. With two entries of the same Title, whichever stands in front is removed, whatever the caller passed.

The milder half is in `addBySort`. It inserts before the first entry whose Title compares greater or equal, so an item with an equal Title goes in front of the one already there. Inputs with the same Title therefore come out in the reverse of the order in which they are added, and moving one out and back again can swap the pair. For a user looking at two rows with the same label, that order is probably one of the few hints about which is which.

A concrete case shows both effects. Say the definitions hold Price on the first sheet, which I call P1, and then Price on the second sheet, P2, and both start as candidates. P1 goes into the empty list. For P2 the comparison with P1 gives 0, which satisfies `>= 0`, so P2 is inserted at index 0 and the candidates are P2, P1. Now P1 is chosen for evaluation. `addEvalInpItem` puts P1 in the evaluation list, and `removeInpCandItem` finds P2 at index 0, sees an equal Title and removes it. P1 is now in both lists and P2 is in neither.

The parameter form uses exactly these operations, calling `addEvalInpItem` with `removeInpCandItem` and `addInpCandItem` with `removeEvalInpItem` on an `inpItem`. The code that runs the simulation takes its inputs from `GetEvalInputItems`. So a wrong removal is not cosmetic: P2 can no longer be picked, and once P1 is offered as a candidate while already selected, it can be added a second time.

The cure for removal is to look for the object itself first. I compare with `object.ReferenceEquals` rather than `Equals` or `==`, because I do not want the answer to depend on how the item classes define equality. If the object is not in the list, I fall back to the first entry with an equal Title, which is what happens today. A caller that removes using a freshly built item of the same name keeps getting the same result, and an item that matches nothing still leaves the list unchanged.

The obvious alternative is to compare sheet, row and column, since those really identify an input. But they are handed to `McItemInfo`, and using them would mean relying on what that class and `InputItem` offer for reading them back, which still has to be checked. Making Titles unique by adding the sheet name would alter what the user sees and what is looked up by name. Object identity needs neither, and it suits a design where the same item objects travel between the lists.

For the order of equal Titles I need something that survives a move. Simply appending after equal entries instead of before them would fix the initial order, but not the return trip: P1 moved out and back would land behind P2. So I record the inputs in definition order in a list, `_defOrder`, as the constructor creates them, and use the position there as the tie-breaker. Title still decides first, with the same `CompareTo`, so nothing shifts between items whose Titles differ.

Both input lists need the same insertion, removal and replacement rules plus access to that shared order, so I gather them in one small private nested class, `InputItemList`, in place of two helpers that take a bare list as an argument. It exposes `Count` and a read-only indexer, so reading by position goes on working in the same form, while writing has to go through `Add`, `Remove` or `ReplaceAt`. The public methods keep their names and signatures and just delegate.

`setInputCandItemAt` needs care, because it can put a different object in the place of a defined one. If the recorded order still held the old object, the replacement would count as unknown and lose its place beside its namesake. `ReplaceAt` therefore lets the new object take over the old one's definition position. It still does not re-sort, since the parameter form passes an index and probably expects the item to stay in that row. The old item is read before anything is written, so an index outside the list throws `ArgumentOutOfRangeException` and leaves both the list and the recorded order untouched.

An item that was never defined through the constructor has no recorded position. The lookup gives -1 for it, which sorts ahead of every recorded position, so such an item goes in front of entries with the same Title. That is where it goes under the present rule too. I prefer this to registering unknown items on the fly, which would give them a lasting rank from the accident of when they first arrive.

Running the example through the new rules: P1 has position 0 and P2 has position 1. When P2 is added, P1 stays before it because 0 is less than 1, and the candidates are P1, P2. Choosing P1 adds it to the evaluation list and removes that very object, leaving P2 as the only candidate. Moving it back compares P2's position 1 with 0, so P1 is inserted at index 0 and the candidates are P1, P2 again. With distinct Titles, adding B to A and C still puts B between them.

The cost is modest. Definition positions are searched only when two Titles compare equal or a candidate is replaced, and each search is a linear pass over the defined inputs. The list holds what someone has defined by hand on worksheets, so a dictionary would buy little, and it would need a special comparer to guarantee comparison by object. The comments that describe movement by Title also have to be brought in line, including the one at the top that mentions `addBySort`.

A test should define two inputs with the same name on different cells, move each of them in turn, and check by reference that the chosen one is only in the evaluation list and the other only among the candidates. It should move the first one back and check that definition order returns, then do the same after replacing a candidate through `setInputCandItemAt`. Two further cases should pin what must not move: removal with a separately built item of the same Title, and the plain A, B, C ordering.

@@ -2,8 +2,10 @@
  * Builds the input and output item lists for a Monte Carlo run from the definitions in McParam,
  * finding each item's cell on a worksheet fetched from the shared ExcelApp. Inputs flagged for
  * evaluation go to one list and the rest to a candidate list; both lists are kept in Title order
- * by addBySort. Outputs keep their definition order. Items move between the lists by Title, and
- * the index accessors return null when out of range. ReleaseRes quits Excel.
+ * by InputItemList, and inputs sharing a Title follow their definition order. Outputs keep their
+ * definition order. Items move between the lists as objects, with the Title used only when the
+ * object itself is not in the list, and the index accessors return null when out of range.
+ * ReleaseRes quits Excel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,11 @@
         private McParam _mcParam;
 
         // 入力項目候補
-        private List<BaseItemInfo> _inpItemDef = new List<BaseItemInfo>();
+        private InputItemList _inpItemDef;
         // モンテカルロ分析で使用する入力項目
-        private List<BaseItemInfo> _evalInpItm = new List<BaseItemInfo>();
+        private InputItemList _evalInpItm;
+        // 入力項目の定義順 (shared by both input lists to order items with equal Titles)
+        private List<BaseItemInfo> _defOrder = new List<BaseItemInfo>();
         // モンテカルロ分析で使用する出力項目
         private List<OutputItem> _evalOutItm = new List<OutputItem>();
 
@@ -33,6 +37,8 @@
         {
             _xlsApp = xlsApp;
             _mcParam = mcParam;
+            _inpItemDef = new InputItemList(_defOrder);
+            _evalInpItm = new InputItemList(_defOrder);
             List<DistriParamDef> paramDefs = mcParam.ParameterDefinitions;
             for (int idx = 0; idx < paramDefs.Count; idx++)
             {
@@ -40,6 +46,8 @@
                 Worksheet sheet = _xlsApp.GetSheet(def.SheetId);
                 McItemInfo itmInfo = new McItemInfo(sheet, def.RowIndex, def.ColumnIndex);
                 InputItem inpItm = new InputItem(itmInfo, def.Name);
+                // Recorded before the item enters a list, because the lists look its position up.
+                _defOrder.Add(inpItm);
 
                 // 分布関数指定を行うパラメータを復元
                 inpItm.Parameter = def.ParameterValues;
@@ -141,33 +149,33 @@
         // モンテカルロ評価対象リストに挿入
         public void addEvalInpItem(BaseItemInfo itm)
         {
-            addBySort(_evalInpItm, itm);
+            _evalInpItm.Add(itm);
         }
 
         // モンテカルロ評価対象候補リストに挿入
         public void addInpCandItem(BaseItemInfo itm)
         {
-            addBySort(_inpItemDef, itm);
+            _inpItemDef.Add(itm);
         }
 
         // モンテカルロ評価対象候補リストのから削除
         public void removeInpCandItem(BaseItemInfo itm)
         {
-            removeItem(_inpItemDef, itm);
+            _inpItemDef.Remove(itm);
         }
 
         // 入力値の変更
         public void setInputCandItemAt(int idx, InputItem inpItem)
         {
-            // Replaces the item in place without re-sorting; an index outside the list throws
-            // ArgumentOutOfRangeException.
-            _inpItemDef[idx] = inpItem;
+            // Replaces the item in place without re-sorting; the new item takes over the definition
+            // position of the old one. An index outside the list throws ArgumentOutOfRangeException.
+            _inpItemDef.ReplaceAt(idx, inpItem);
         }
 
         // モンテカルロ評価対象リストから削除
         public void removeEvalInpItem(BaseItemInfo itm)
         {
-            removeItem(_evalInpItm, itm);
+            _evalInpItm.Remove(itm);
         }
 
         public int getInputCandCount()
@@ -227,43 +235,85 @@
             }
         }
 
-        private void removeItem(List<BaseItemInfo> itmList, BaseItemInfo itm)
-        {
-            // Removes only the first item whose Title equals the given item's Title; if no Title
-            // matches, the list is unchanged.
-            bool inserted = false;
-            for (int idx = 0; idx < itmList.Count && !inserted; idx++)
-            {
-                BaseItemInfo itm2 = itmList[idx];
-                if (itm2.Title.Equals(itm.Title))
-                {
-                    itmList.RemoveAt(idx);
-                    inserted = true;
-                }
-
-            }
-        }
-
-        // リストに名前順に並び替えて挿入
-        private void addBySort(List<BaseItemInfo> itmList, BaseItemInfo itm)
-        {
-            // Inserts before the first item whose Title compares greater or equal, so an ascending
-            // list stays ascending: with A and C present, B lands between them. An item with an
-            // equal Title goes in front of the existing one, and a Title greater than all others
-            // is appended.
-            bool inserted = false;
-            for (int idx = 0; idx < itmList.Count && !inserted; idx++)
-            {
-                BaseItemInfo itm2 = itmList[idx];
-                if (itm2.Title.CompareTo(itm.Title) >= 0)
-                {
-                    itmList.Insert(idx, itm);
-                    inserted = true;
-                }
-            }
-            if (!inserted)
-            {
-                itmList.Add(itm);
+        // Finds the very same object, however the item classes define equality; -1 if absent.
+        private static int indexOfObject(List<BaseItemInfo> itmList, BaseItemInfo itm)
+        {
+            return itmList.FindIndex(itm2 => object.ReferenceEquals(itm2, itm));
+        }
+
+        /// <summary>
+        /// Input items in Title order. Two inputs on different sheets may share a Title, so items
+        /// are told apart by object, and equal Titles are ordered by definition position.
+        /// </summary>
+        private class InputItemList
+        {
+            private readonly List<BaseItemInfo> _items = new List<BaseItemInfo>();
+            private readonly List<BaseItemInfo> _order;
+
+            public InputItemList(List<BaseItemInfo> order)
+            {
+                _order = order;
+            }
+
+            public int Count
+            {
+                get { return _items.Count; }
+            }
+
+            public BaseItemInfo this[int idx]
+            {
+                get { return _items[idx]; }
+            }
+
+            // リストに名前順に並び替えて挿入
+            public void Add(BaseItemInfo itm)
+            {
+                // With A and C present, B lands between them; a Title greater than all others is
+                // appended.
+                int idx = 0;
+                while (idx < _items.Count && staysBefore(_items[idx], itm))
+                {
+                    idx++;
+                }
+                _items.Insert(idx, itm);
+            }
+
+            public void Remove(BaseItemInfo itm)
+            {
+                // The object itself is preferred. Only when it is not in the list is the first item
+                // with an equal Title removed; if no Title matches, the list is unchanged.
+                int idx = indexOfObject(_items, itm);
+                if (idx < 0)
+                {
+                    idx = _items.FindIndex(itm2 => itm2.Title.Equals(itm.Title));
+                }
+                if (idx >= 0)
+                {
+                    _items.RemoveAt(idx);
+                }
+            }
+
+            public void ReplaceAt(int idx, BaseItemInfo itm)
+            {
+                BaseItemInfo oldItm = _items[idx];
+                _items[idx] = itm;
+                int pos = indexOfObject(_order, oldItm);
+                if (pos >= 0)
+                {
+                    _order[pos] = itm;
+                }
+            }
+
+            private bool staysBefore(BaseItemInfo listed, BaseItemInfo itm)
+            {
+                int cmp = listed.Title.CompareTo(itm.Title);
+                if (cmp == 0)
+                {
+                    // An item without a definition has position -1 and so goes in front of the
+                    // listed items with an equal Title.
+                    return indexOfObject(_order, listed) < indexOfObject(_order, itm);
+                }
+                return cmp < 0;
             }
         }
 
